The rectangular-coordinate difference page always offers all nine processes and always hands the short distance to its base as the process type. A screen that needs only part of the list, or should begin elsewhere, has no way to say so and must take the whole page. Let whoever creates the page choose its initial process type and name process types to leave out, keeping the remaining ones in their present order. Asking for an initial type that is also left out should be refused with an argument error. Creating the page without arguments must behave as today.

The page has a single constructor without parameters. It passes `E_ContAnaProcessType.DistanceShort` to the base and then creates nine process objects, adding every one of them to `List` under the `ProcessType` that the object reports. Nothing in that path depends on the caller, so both the starting type and the set of entries are fixed by the class. The base argument is probably the process the page has selected when it opens; that meaning is inferred from how it is used here and is worth confirming in the base class.

The need follows from that rigidity. The list has grown over time: the dated comments mark the center distance, the measured length and the two data-area calculations as additions. Each addition reaches every user of the page, whether or not that screen wants it. A screen that only wants distances cannot get a shorter list, short of duplicating the registrations in another class, which would then drift whenever a process is added here.

I add a second constructor that takes the initial type and, as a `params` array, the types to hide. The existing constructor chains to it with `DistanceShort` and nothing hidden. I keep the parameterless form as a real constructor instead of giving the new one an optional first parameter, because `RectProcessList.cs` creates this page with `new RectDifferenceProcessList()`, and anything that creates the page by reflection would also look for a constructor with no parameters. Existing callers therefore need no change.

A simpler option would be a flag that switches off the two data-area entries, since they arrived together. I decide against it because it serves exactly one combination and would need another flag for the next one. The entries already carry a type as their key, so naming types to hide uses a vocabulary the list has today. I also choose hiding over an explicit list of what to show: a process added later then appears by default, as it does now, and the caller names only the exceptions.

The key is known only once the object exists, because each class reports its own. The summary on the constructor makes this point with `CalcAxisDiff`, whose key is `Difference` and not a name derived from the class. So I still create every object, ask it for its type, and decide at registration. A small private method, `AddUnlessHidden`, makes that decision in one place, and all nine registrations go through it. Writing the type beside each registration would avoid creating the hidden objects, but it would repeat a value that belongs to the process class and could disagree with it. The cost is that a hidden process is still constructed and wrapped before being dropped, which is probably negligible for a page.

Two inputs show the effect. With `new RectDifferenceProcessList()`, the present code gives the base `DistanceShort` and adds nine entries, starting with the short distance and ending with the circle data area. Under the new code the hidden array is empty, `Array.IndexOf` returns -1 for each type, and the same nine entries are added in the same sequence with the same base argument. With `new RectDifferenceProcessList(E_ContAnaProcessType.DistanceShort, E_ContAnaProcessType.Difference)`, which has no matching constructor today, the axis difference is skipped and the other eight entries are added in their usual order.

The combination that needs a rule is an initial type that is itself hidden, for instance `DistanceShort` in both positions. The page would then start on a type with no entry in `List`, and the failure would probably surface later and far from its cause. I refuse it at once with an `ArgumentException` that names `eInitialType`. Quietly moving to the first remaining entry would be friendlier, but the base has already received the type by the time the body runs, and the caller has plainly contradicted itself. The default path can never reach the exception, since it hides nothing.

Other odd inputs are milder. Hiding a type this page never registers matches nothing and has no effect, which lets a screen pass one common set to several pages. Repeating a hidden type is harmless too. An initial type that the page does not offer at all is not checked: it goes to the base as given, and the parameter description says that it should be one of the types offered here. Hiding everything except the initial type leaves a page with one entry, which is legitimate.

Some supporting changes follow. `Array` and `ArgumentException` need the `System` namespace, so the file imports it. The header says each instance is registered, which stops being true once a caller hides something, so that sentence gains the exception and mentions the choice of initial type. The dated comments stay with the entries they describe.

A test should first pin the parameterless constructor: nine entries, in the present order. Next it should hide `Difference` and check that only that key is missing and the remaining order is unchanged. A third case passes the same type as initial and hidden and expects the `ArgumentException`. A last one hides a type foreign to the page and expects the full list. One assumption shows itself at compile time: the new method takes the key as `E_ContAnaProcessType`, which is almost certainly what `ProcessType` returns, given the enum passed to the base.

@@ -2,9 +2,11 @@
  * Builds the list of calculation processes offered on the rectangular-coordinate difference page.
  * The constructor creates one instance each of nine process classes: short, center and long
  * distance, measured length, cross angle, axis difference, step difference, and line and circle
- * data area. Each instance is registered wrapped in a ProcessListItem. The page reports its title
+ * data area. Each instance is registered wrapped in a ProcessListItem, unless the caller hides its
+ * process type. The caller can also choose the initial process type. The page reports its title
  * as a multi-language resource key and its function type as Difference.
  */
+using System;
 using System.Collections.Generic;
 
 using Brasanor.Selrazo.Tims.ContAna.ContAnaPage;
@@ -35,33 +37,61 @@
 		/// written here. CalcAxisDiff, for example, contributes the key Difference rather than a
 		/// name of its own, so the key for any process is changed in its own class.
 		/// </summary>
-		public RectDifferenceProcessList() : base(E_ContAnaProcessType.DistanceShort)
+		public RectDifferenceProcessList() : this(E_ContAnaProcessType.DistanceShort)
 		{
+		}
+
+		/// <summary>
+		/// Offers the same processes in the same order, leaving out the hidden ones. A hidden type
+		/// that this page does not offer has no effect.
+		/// </summary>
+		/// <param name="eInitialType">Type passed to the base page; should be one offered here</param>
+		/// <param name="aHiddenTypes">Types, as reported by ProcessType, to leave out</param>
+		/// <exception cref="ArgumentException">The initial type is also hidden</exception>
+		public RectDifferenceProcessList(E_ContAnaProcessType eInitialType, params E_ContAnaProcessType[] aHiddenTypes)
+			: base(eInitialType)
+		{
+			if (Array.IndexOf(aHiddenTypes, eInitialType) >= 0)
+			{
+				throw new ArgumentException("The initial process type must not be hidden.", "eInitialType");
+			}
+
 			var oCalcDistanceShort = new CalcDistanceShort();
-        	List.Add(oCalcDistanceShort.ProcessType, new ProcessListItem(oCalcDistanceShort));
+			AddUnlessHidden(aHiddenTypes, oCalcDistanceShort.ProcessType, new ProcessListItem(oCalcDistanceShort));
 			
 			var oCalcDistanceCenter = new CalcDistanceCenter();
-        	List.Add(oCalcDistanceCenter.ProcessType, new ProcessListItem(oCalcDistanceCenter));//20150708 add ②-1 加工種別：定心ピッチ
+			AddUnlessHidden(aHiddenTypes, oCalcDistanceCenter.ProcessType, new ProcessListItem(oCalcDistanceCenter));//20150708 add ②-1 加工種別：定心ピッチ
 			
         	var oCalcDistanceLong = new CalcDistanceLong();
-        	List.Add(oCalcDistanceLong.ProcessType, new ProcessListItem(oCalcDistanceLong));
+			AddUnlessHidden(aHiddenTypes, oCalcDistanceLong.ProcessType, new ProcessListItem(oCalcDistanceLong));
 			
 			var oCalcMeasureLength = new CalcMeasureLength();//20150512 add ①-1 加工種別：寸法コマンド(寸法)
-        	List.Add(oCalcMeasureLength.ProcessType, new ProcessListItem(oCalcMeasureLength));
+			AddUnlessHidden(aHiddenTypes, oCalcMeasureLength.ProcessType, new ProcessListItem(oCalcMeasureLength));
 
 			var oCalcCrossAngle = new CalcCrossAngle();
-        	List.Add(oCalcCrossAngle.ProcessType, new ProcessListItem(oCalcCrossAngle));
+			AddUnlessHidden(aHiddenTypes, oCalcCrossAngle.ProcessType, new ProcessListItem(oCalcCrossAngle));
 			
 			var oCalcAxisDiff = new CalcAxisDiff();
-        	List.Add(oCalcAxisDiff.ProcessType, new ProcessListItem(oCalcAxisDiff));
+			AddUnlessHidden(aHiddenTypes, oCalcAxisDiff.ProcessType, new ProcessListItem(oCalcAxisDiff));
 
         	var oCalcStepDiff = new CalcStepDiff();
-        	List.Add(oCalcStepDiff.ProcessType, new ProcessListItem(oCalcStepDiff));
+			AddUnlessHidden(aHiddenTypes, oCalcStepDiff.ProcessType, new ProcessListItem(oCalcStepDiff));
 			
 			var oCalcLineDataArea = new CalcLineDataArea ();
-        	List.Add(oCalcLineDataArea.ProcessType, new ProcessListItem(oCalcLineDataArea));//20151029 add ③-2 加工種別：直線ﾃﾞｰﾀｴﾘｱ計算
+			AddUnlessHidden(aHiddenTypes, oCalcLineDataArea.ProcessType, new ProcessListItem(oCalcLineDataArea));//20151029 add ③-2 加工種別：直線ﾃﾞｰﾀｴﾘｱ計算
 			var oCalcCircleDataArea = new CalcCircleDataArea();
-        	List.Add(oCalcCircleDataArea.ProcessType, new ProcessListItem(oCalcCircleDataArea));//20151029 add ③-3 加工種別：円弧ﾃﾞｰﾀｴﾘｱ計算
+			AddUnlessHidden(aHiddenTypes, oCalcCircleDataArea.ProcessType, new ProcessListItem(oCalcCircleDataArea));//20151029 add ③-3 加工種別：円弧ﾃﾞｰﾀｴﾘｱ計算
+		}
+
+		/// <summary>
+		/// Registers the item under its process type, unless the caller asked to hide that type.
+		/// </summary>
+		private void AddUnlessHidden(E_ContAnaProcessType[] aHiddenTypes, E_ContAnaProcessType eType, ProcessListItem oItem)
+		{
+			if (Array.IndexOf(aHiddenTypes, eType) < 0)
+			{
+				List.Add(eType, oItem);
+			}
 		}
 		
 	    #region public override string ProcessTitle
